The MUS reader picks its branches by comparing an event's type with bare numbers, and only two of them have a comment saying what they mean. Make each event kind readable by name where it is tested, with identical results, so the parser can be checked against the format.

The reader takes the event type as `(b >> 4) & 7` and then walks an if chain that tests it against 0, 1, 2, 3, 4, 6 and 7. Trailing comments explain the first two. The rest say nothing: one branch skips a byte, another skips two, and the last one breaks out. To judge whether those skips are right, I have to know the MUS event table by heart. Type 5 is worse, because it has no branch at all, and nothing tells me whether that is deliberate or forgotten.

I want the numbers to become private integer constants beside `TicksPerSecond`, which already sets that style here. An enum would need a cast where the type is extracted and gains little for a value used in one chain. A switch is tempting, but the `break` for types 6 and 7 has to leave the reading loop, and inside a switch it would only leave the switch. So the chain keeps its shape and order, and only the conditions change. Type 5 is the end of a bar and has no data bytes, so falling through is correct; a comment can say so without an empty branch. Type 7 is unused by the format and keeps ending the score together with 6.

Some values confirm it. A header of 0x24 gives type 2 on channel 4: today `type == 2` matches and `at` moves on by one, and with `PitchBend` equal to 2 the same branch runs. A header of 0x60 gives 6 and reaches the `break` both ways. 0x50 gives 5, which matches no condition before or after.

The constants are private and `Read` keeps its signature, so the call in the FreeDoom code, which passes `false` for percussion, is unaffected. A test worth having feeds a short score containing each type from 0 to 6 and pins the resulting notes, since a wrong constant would misalign every byte after it.

@@ -8,6 +8,16 @@
 	// kept only when `percussion` is set; channels 9-14 move up to 10-15.
 	public static class MusFile {
 		private const double TicksPerSecond = 140;
+
+		// Event types, bits 4-6 of an event header.  The end of a bar (5) has no
+		// data bytes and needs no branch; 7 is unused and ends the score like 6.
+		private const int ReleaseNote = 0;
+		private const int PlayNote = 1;
+		private const int PitchBend = 2;
+		private const int SystemEvent = 3;
+		private const int Controller = 4;
+		private const int ScoreEnd = 6;
+		private const int Unused = 7;
 
 		public static List<MidiNote> Read(byte[] data, bool percussion) {
 			var notes = new List<MidiNote>();
@@ -24,12 +34,12 @@
 					int type = (b >> 4) & 7, mus = b & 15;
 					int channel = mus == 15 ? 9 : (mus >= 9 ? mus + 1 : mus);
 					double now = tick / TicksPerSecond;
-					if (type == 0) {            // release
+					if (type == ReleaseNote) {
 						int note = data[at++] & 0x7F;
 						var n = open[channel, note];
 						if (n != null) n.Length = now - n.Start;
 						open[channel, note] = null;
-					} else if (type == 1) {     // play, the volume byte only when it changes
+					} else if (type == PlayNote) {     // the volume byte only when it changes
 						int note = data[at++];
 						if ((note & 0x80) != 0) volume[channel] = data[at++] & 0x7F;
 						note &= 0x7F;
@@ -41,11 +51,11 @@
 							notes.Add(n);
 							open[channel, note] = n;
 						}
-					} else if (type == 2 || type == 3) {
+					} else if (type == PitchBend || type == SystemEvent) {
 						at++;
-					} else if (type == 4) {
+					} else if (type == Controller) {
 						at += 2;
-					} else if (type == 6 || type == 7) {
+					} else if (type == ScoreEnd || type == Unused) {
 						break;
 					}
 					// The last event of a group is followed by the delay to the next.
